A bad trace name passed to GetIndexForTraceName gets an error that gives no hint of the valid names. Numeric strings such as "12" or "40" are accepted, and their indexes lie outside the colour table. The debug-only slot checks also let NumSlots through and never check that the colour table matches the slot count. The diagnostics should name the problem plainly and catch these cases where they happen.

GetIndexForTraceName relies on Enum.TryParse, and on nothing else, to decide whether a name is valid. Enum.TryParse takes numeric strings as well as field names. It also does not check that the result is a defined member. So "12" parses to CacheSlot.NumSlots and the method returns 12. "40" parses to an undefined value and the method returns 40. Both indexes lie outside arrays sized by NumSlots, so the caller fails later with an IndexOutOfRangeException that says nothing about the name it passed. When parsing does fail, for example with "Trace13", the message is just "Invalid enum field name: Trace13". It does not say which names are expected, and it does not tell ArgumentException which parameter was wrong.

I want the failure to happen at the point of parsing and to explain itself. I will keep the existing "Invalid enum field name: " prefix so that anyone matching on it still finds it. After the name I add a short reason when the text parsed but is not a trace slot. Then I add the list of valid names, built from Enum.GetNames while leaving out NumSlots, so the list stays correct if a slot is ever added. A null name shows as "(null)". I also pass "name" as the parameter name, so the message gains the usual parameter-name suffix. I could hard-code "Trace1 … Trace12" in the message instead, but the enum already holds that list, so deriving it keeps a single source of truth. Undefined values and NumSlots are now rejected. This is the one behaviour change a caller can notice: "12" or "40" throw ArgumentException instead of returning an index that can never be used.

Under the new lines, "Trace13" gives "Invalid enum field name: Trace13. Expected one of: Trace1, Trace2, …, Trace12." followed by the parameter name. "12" gives "Invalid enum field name: 12 (parsed to 12, which is not a trace slot). Expected one of: …". "Trace5" still returns 4, as it does today.

The second weakness is in ValidateSlotParameter, under DEBUG. Its Contains check passes for NumSlots, because Enum.GetValues includes that member. A NumSlots slot would therefore slip past the assertion and fail on array indexing instead. Nothing checks that the table from InitializeTraceArgbValues has exactly NumSlots entries either, so adding an enum member without adding a colour would only show up as an index error in CreateColor. I will tighten the slot assertion to reject NumSlots. I will add an assertion that compares _traceArgbValues.Length with NumSlots and reports both counts. I will also reword the awkward count message so it shows the actual numbers. All of this stays inside the existing #if DEBUG block, so release builds keep their current cost. The extra formatting is acceptable there, given the comment already accepts this check as expensive.

Tests should pin down the following. Each of "Trace1" through "Trace12" still maps to 0 through 11. "NumSlots", "12" and "40" now throw ArgumentException with ParamName equal to "name". The message for an unknown name lists Trace12 but not NumSlots. A null name throws rather than returning.

@@ -217,9 +217,17 @@
         internal static int GetIndexForTraceName(string name)
         {
             CacheSlot slot;
-            if (!Enum.TryParse(name, out slot))
-            {
-                throw new ArgumentException("Invalid enum field name: " + name);
+            bool parsed = Enum.TryParse(name, out slot);
+            if (!parsed || !Enum.IsDefined(typeof(CacheSlot), slot) || slot == CacheSlot.NumSlots)
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(CacheSlot))
+                                                          .Where(n => n != CacheSlot.NumSlots.ToString()));
+                string reason = parsed
+                    ? " (parsed to " + (uint)slot + ", which is not a trace slot)"
+                    : string.Empty;
+                throw new ArgumentException(
+                    "Invalid enum field name: " + (name ?? "(null)") + reason + ". Expected one of: " + validNames + ".",
+                    "name");
             }
 
             return (int)slot;
@@ -270,8 +278,14 @@
 #if DEBUG
             // This check is relatively expensive, so we reduce its cost by only doing it in debug builds.
             CacheSlot[] allCacheSlots = (CacheSlot[])Enum.GetValues(typeof(CacheSlot));
-            Debug.Assert(allCacheSlots.Length - 1 == (int)CacheSlot.NumSlots, "Expected aggregate, less NumSlots, to be equal to number of trace individual trace colors.");
-            Debug.Assert(allCacheSlots.Contains(slot), "Unexpected cache slot index: " + slot.ToString());
+            Debug.Assert(allCacheSlots.Length - 1 == (int)CacheSlot.NumSlots,
+                         string.Format("Expected {0} cache slots, less NumSlots, to equal NumSlots ({1}).",
+                                       allCacheSlots.Length, (int)CacheSlot.NumSlots));
+            Debug.Assert(_traceArgbValues.Length == (int)CacheSlot.NumSlots,
+                         string.Format("Trace color table holds {0} entries but NumSlots is {1}.",
+                                       _traceArgbValues.Length, (int)CacheSlot.NumSlots));
+            Debug.Assert(allCacheSlots.Contains(slot) && slot != CacheSlot.NumSlots,
+                         "Unexpected cache slot index: " + slot.ToString() + " (" + (uint)slot + ")");
 #endif
         }
 
